The translation tests barely look at what a translation's files hold. The new-translation test compares file names only, in whatever order the system lists them, so a copy with blank or damaged files passes. The delete test checks only whether the folder exists, and nothing shows that the player's other translations survive a deletion, a new translation or an abandoned one. A translation is the player's own work, so silent damage matters. The tests should check file contents at each of these steps, without depending on listing order, and cover neighbouring translations too. Every existing behaviour check stays.

The first thing I look at is the comparison at the start of the new-translation test. It takes Directory.GetFiles of the built-in LanguageDataFiles folder and of the new folder, maps both through Path.GetFileName, and asserts that the two sequences are equal. The test's name promises a copy of the built-in language, but only the names are compared. No byte of any file is read at that point.

That leaves an obvious hole. Suppose the built-in folder has a version.xml with some text in it and the game creates a version.xml of zero bytes in Pirate_Speak. The present assertion sees the name version.xml on both sides and passes. With contents compared, the two byte arrays have different lengths, SequenceEqual gives false, and the test fails with a message that starts with version.xml and names the folder.

The same assertion is also too strict in a way that has nothing to do with the game. Its comment says the names are compared in the order Directory.GetFiles lists each, and the library documents that order as not guaranteed. If one folder lists a.xml then b.xml and the other lists b.xml then a.xml, the present line fails although the folders agree. I want the names sorted ordinally before they are compared. This gives up no fact about the translation: a missing, extra or renamed file still fails, and the order was never something the game controls.

The delete test has a similar gap on its cancelled branch. After Delete and then Cancel it asserts Directory.Exists(folder) and that the editor is still on top. A game that emptied the folder before asking, or as soon as the question appeared, would leave an empty Doomed folder behind, and Directory.Exists would still be true. Comparing with the files read just before the first click turns that into one expected name against none, which fails. I keep the existence assertion in front of it because it gives the plainest failure when the folder is gone altogether.

The confirmed branch only checks that Doomed is gone and that the settings menu is on top. It would pass just as happily if the game removed everything under translations. That is the worst outcome for a player, so I want a second translation in the folder at that moment and a check that its files come through unchanged. It has to be in place for the cancelled question as well, since both answers should leave it alone.

Where to create that second translation needs some care. The test reaches the editor with Click("Edit"), and if two local translations were listed there would probably be two buttons with that label, making the click ambiguous. So I write the neighbour only once the editor is open on Doomed. The list has been used by then, and the deletion still runs with both folders on disk. A comment should say so, because otherwise someone will tidy it into the boot callback.

For the mechanism I want one small way of reading a folder and one of comparing against it, rather than loose loops in each test. FilesIn returns a sorted dictionary from file name to bytes, and AssertHolds takes such a dictionary and a folder. Holding the bytes in memory, instead of comparing two folders on disk, matters for the delete test: there the expected state is the same folder at an earlier moment, and no second folder exists to compare with.

I considered asserting equality directly on two dictionaries. How xunit treats byte arrays as dictionary values may depend on its version, and a failure would likely print a wall of numbers. Comparing the names first, then each file with its own message, avoids both problems. The name check also comes first for safety: once it passes, looking up every expected key in the actual dictionary cannot throw.

There is one way for such a comparison to become hollow. If the built-in folder had no files, an empty new folder would match it. The existing comparison has that weakness too, so I assert that the built-in set is not empty before using it. For the small translations the tests write themselves there is always a version.xml, so the question does not arise.

FilesIn reads only the files directly in the folder. That is the same depth as the present name comparison and as CopyFolder, whose summary says subfolders are not copied. Going recursive would make the reboot check demand something CopyFolder never carries over, so I stay at one level and say so in the comment.

With the built-in contents in hand, the rest of the new-translation test can use them cheaply. Just before the second boot, the folder should still equal the built-in files, which shows that neither submitting the editor nor choosing the language wrote into it. After the second boot, the carried copy should equal them as well, so loading is shown to be read-only. For that I need the second data folder, and BootReturning already returns it; the test just ignores the value today. Nothing about the setup in that callback has to change.

Two new cases complete the picture. In one, a title is typed into the start menu and then Cancel is clicked, with a translation already present; the translations folder must afterwards hold exactly that one entry, with its files intact. The existing cancel test covers an empty folder, and this one covers the player who already has something to lose. In the other, a new translation is started next to an existing one, and the old files must be the same while the new folder appears. Both use steps these tests take already, so they add no new kind of interaction.

Three tests now need a minimal local translation on disk, so the two statements that build Doomed move into WriteTranslation, with the same version.xml text and the note about where that form comes from. Doomed is then written exactly as before, only through a name. It takes the data folder as an argument, which lets it serve both inside the boot callback and later, while the game is running.

One assumption still has to be checked when these run against the game: that a new translation is a byte-for-byte copy and that the game does not rewrite something like version.xml on creation. The test's name and the note about what a new translation copies both point that way, so it is probably so. If a file did turn out to differ, that would be a fact worth stating explicitly for that one file, and the message naming it would show where to look. The sorting and the neighbour checks do not depend on this assumption.

@@ -4,8 +4,11 @@
  * checks both which menu is on top and what lies under the data folder's "translations" folder.
  * StartNewTranslation leads into the editor menu that most tests then read. InFileDialog answers a
  * modal file dialog from the Windows Forms idle loop while the editor's handler waits in it, and
- * CopyFolder carries the new translation into a second boot.
+ * CopyFolder carries the new translation into a second boot. AssertHolds compares a folder's files,
+ * names and bytes, with what FilesIn read earlier, and WriteTranslation puts a small local
+ * translation into a data folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.UI;
@@ -35,10 +38,11 @@
             var data = BootReturning();
             StartNewTranslation("Pirate/Speak");
             var folder = Path.Combine(data, "translations", "Pirate_Speak");    // the file name's invalid characters are replaced
-            // The new folder must hold the same file names as the built-in LanguageDataFiles
-            // folder, compared in the order Directory.GetFiles lists each.
-            Assert.Equal(Directory.GetFiles(Path.Combine(UnityEngine.Application.dataPath, "StreamingAssets", "LanguageDataFiles")).Select(Path.GetFileName),
-                Directory.GetFiles(folder).Select(Path.GetFileName));
+            // The new folder must hold the same files as the built-in LanguageDataFiles folder, byte
+            // for byte. NotEmpty is there because an empty folder would match another empty one.
+            var builtIn = FilesIn(Path.Combine(UnityEngine.Application.dataPath, "StreamingAssets", "LanguageDataFiles"));
+            Assert.NotEmpty(builtIn);
+            AssertHolds(builtIn, folder);
 
             // Steam isn't running, so it is a local language: the editor opens on it and submitting just closes it.
             Assert.IsType<PLCreateOrEditLanguageMenu>(Top);
@@ -61,7 +65,9 @@
             // Waiting for the saved value matters: settings.xml is copied into the next boot right
             // after, and a copy taken earlier could still name the old language.
             Until(() => Saved(data, "Language") == chosen, "the chosen language saved");
-            BootReturning(d =>
+            // Neither submitting the editor nor choosing the language may have written to the folder.
+            AssertHolds(builtIn, folder);
+            var next = BootReturning(d =>
             {
                 Copy(data, d, "settings.xml");
                 CopyFolder(folder, Path.Combine(d, "translations", "Pirate_Speak"));
@@ -75,18 +81,15 @@
             var loaded = PLLocalize.Instance.AllInstalledWorkshopItemCache.Values.Single(l => l.m_rgchTitle == "Pirate_Speak");
             Assert.True(loaded.Local);
             Assert.Equal(chosen, loaded.m_nPublishedFileId.m_PublishedFileId.ToString());
+            // Loading only reads the translation: its files are still as they were carried over.
+            AssertHolds(builtIn, Path.Combine(next, "translations", "Pirate_Speak"));
         }
 
         // A translation of the player's own is reopened in its editor from the list of languages (Edit).
         [Fact]
         public void DeletingALocalTranslationReopenedInItsEditorAsksFirstAndRemovesItsFolder()
         {
-            // Its folder holds what a new translation copies from the built-in language (src/StreamingAssets/LanguageDataFiles).
-            var data = BootReturning(d =>
-            {
-                Directory.CreateDirectory(Path.Combine(d, "translations", "Doomed"));
-                File.WriteAllText(Path.Combine(d, "translations", "Doomed", "version.xml"), "<language version=\"0\" ltr=\"True\" />");
-            });
+            var data = BootReturning(d => WriteTranslation(d, "Doomed"));
             var folder = Path.Combine(data, "translations", "Doomed");
             SettingsTests.OpenLanguages();
             Click("Edit");
@@ -96,18 +99,28 @@
             Assert.Equal("Doomed", editor.Title.text);
             Assert.Equal("Local language", editor.ContentInfo.text.Trim());
 
-            // A first Delete is cancelled and must keep both the folder and the editor; the second
-            // is confirmed and must remove the folder and return to the settings menu.
+            // A second translation must outlive the first. It is written only now, with the editor
+            // open, so that the list of languages above offered a single Edit.
+            WriteTranslation(data, "Spared");
+            var spared = Path.Combine(data, "translations", "Spared");
+            var doomedFiles = FilesIn(folder);
+            var sparedFiles = FilesIn(spared);
+
+            // A first Delete is cancelled and must keep the folder, its files and the editor; the
+            // second is confirmed and must remove that folder alone and return to the settings menu.
             Click(editor.Visuals, "Delete");
             Click("Cancel");
             Frames(3);
             Assert.True(Directory.Exists(folder));
+            AssertHolds(doomedFiles, folder);
+            AssertHolds(sparedFiles, spared);
             Assert.IsType<PLCreateOrEditLanguageMenu>(Top);
 
             Click(editor.Visuals, "Delete");
             Click("Confirm");
             Frames(3);
             Assert.False(Directory.Exists(folder));
+            AssertHolds(sparedFiles, spared);
             Assert.IsType<PLGameSettingsMenu>(Top);
         }
 
@@ -174,6 +187,60 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(data, "translations")));
         }
 
+        [Fact]
+        public void CancellingTheStartMenuWithATitleTypedLeavesOnlyTheTranslationAlreadyThere()
+        {
+            var data = BootReturning(d => WriteTranslation(d, "Spared"));
+            var spared = Path.Combine(data, "translations", "Spared");
+            var before = FilesIn(spared);
+            SettingsTests.OpenLanguages();
+            Click("Create New Translation");
+            Assert.IsType<PLCreateNewLanguageStartMenu>(Top);
+            Type("Abandoned");
+            Click("Cancel");
+            Frames(3);
+            Assert.IsType<PLGameSettingsMenu>(Top);
+            Assert.Equal(spared, Assert.Single(Directory.GetFileSystemEntries(Path.Combine(data, "translations"))));
+            AssertHolds(before, spared);
+        }
+
+        [Fact]
+        public void StartingANewTranslationLeavesAnotherOneAsItWas()
+        {
+            var data = BootReturning(d => WriteTranslation(d, "Spared"));
+            var spared = Path.Combine(data, "translations", "Spared");
+            var before = FilesIn(spared);
+            StartNewTranslation("Newcomer");
+            Assert.True(Directory.Exists(Path.Combine(data, "translations", "Newcomer")));
+            AssertHolds(before, spared);
+        }
+
+        // Its folder holds what a new translation copies from the built-in language (src/StreamingAssets/LanguageDataFiles).
+        static void WriteTranslation(string data, string name)
+        {
+            var folder = Path.Combine(data, "translations", name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "version.xml"), "<language version=\"0\" ltr=\"True\" />");
+        }
+
+        // The bytes of each file directly in the folder, by file name. Sorted, because
+        // Directory.GetFiles promises no order; subfolders are left out, as in CopyFolder.
+        static SortedDictionary<string, byte[]> FilesIn(string folder)
+        {
+            var files = new SortedDictionary<string, byte[]>(System.StringComparer.Ordinal);
+            foreach (var f in Directory.GetFiles(folder)) files.Add(Path.GetFileName(f), File.ReadAllBytes(f));
+            return files;
+        }
+
+        // The names are compared first, so every expected file can then be looked up.
+        static void AssertHolds(SortedDictionary<string, byte[]> expected, string folder)
+        {
+            var actual = FilesIn(folder);
+            Assert.Equal(expected.Keys, actual.Keys);
+            foreach (var f in expected)
+                Assert.True(f.Value.SequenceEqual(actual[f.Key]), f.Key + " in " + folder + " has other contents than expected");
+        }
+
         /// <summary>
         /// Only top-level files are copied, not subfolders, and File.Copy here throws if a target
         /// file already exists.
